The mini ship side of the upgrade screen trusts that SyncDataUtil.MAX_DRONE never exceeds any per-mini table on the screen: the name keys, the three cost tables and the inspector arrays of ships, buttons and badges. If it does, or if a selection arrives out of range, the screen throws part-way through an update and leaves the scroll view tweened past its end. The screen should stay within the mini ships it can actually show. Out-of-range selections should be ignored, and arrows should never offer a step that goes nowhere.

Today every bound on the mini side is SyncDataUtil.MAX_DRONE. ClickNext allows stepping while currentIndexMini < SyncDataUtil.MAX_DRONE - 1. CheckBackNext treats MAX_DRONE - 1 as the last slot. ClickTabMini scans owned drones from 1 to MAX_DRONE. HideAllMini walks listMiniShip and btnMiniShip up to MAX_DRONE. CheckNotiUnlockMini walks ticketUnlockMini, goldUnlockMini, pieceUnlockMini and notiUnlockMini up to MAX_DRONE. None of those collections is tied to the constant. listNameMini and the three cost tables are literals with eight entries each. listMiniShip, btnMiniShip and notiUnlockMini are filled in the inspector. The existing comments already say that each array "needs that many entries", which is a rule the code states but never checks.

Here is what happens when the rule is broken. Suppose MAX_DRONE were 9 while everything else holds eight entries. At index 7, ClickNext passes its check because 7 < 8 and runs currentIndexMini++. The setter stores 8 and starts a tween to 8 * 0.1425 = 1.14, which is past the right edge of a normalized scroll position. Then ClickSelectMini(8) sets the seen flag for mini 9 and throws on notiUnlockMini[8]. The throw comes before any button image or name is updated, so the screen is left half-changed. HideAllMini would throw the same way on listMiniShip[8], and CheckNotiUnlockMini would throw on ticketUnlockMini[8] as soon as mini 9 is locked. ClickTabMini is the worst case: if the player owns drone 9, it calls ClickSelectMini(8) on every entry to the tab.

ClickSelectMini is also public and accepts any integer. A call with -1 assigns -1 to currentIndexMini, tweens toward -0.1425, marks mini 0 as seen and then throws on notiUnlockMini[-1]. The current code has no point where a bad index is refused before it changes state.

A second, smaller problem sits in CheckBackNext. The first branch checks currentIndexMini == 0 and shows Next without checking whether a second entry exists. With only one selectable mini ship, index 0 is both the first and the last, and the first branch wins. Next stays visible, yet ClickNext's check of 0 < 0 fails, so the button does nothing.

The fix I want is one count of mini ships that the screen can really show, used everywhere MAX_DRONE is used now. I am adding GetSelectableMiniCount. It returns the smallest of MAX_DRONE, listMiniShip.Length, btnMiniShip.Length, notiUnlockMini.Length and listNameMini.Length, and never less than zero. Those are exactly the collections that ClickSelectMini indexes with the selected index, so any index below the count is safe for the whole selection path.

CheckNotiUnlockMini needs a different count, so I am adding GetUnlockableMiniCount for it. That method indexes notiUnlockMini and the three cost tables, not the ship and button arrays. If I reused the selection count there, the badge scan would depend on arrays it never touches. It would also fail wherever those arrays are left unset, as a minimal test setup that only checks badges and stars might leave them. Each loop should be bounded by what it actually reads.

I considered one alternative: validating the arrays once in Awake and refusing to run. That turns a recoverable layout mismatch into a dead screen. I also considered clamping inside the currentIndexMini setter. That hides the problem from the callers, and UIMiniShip reads currentIndexMini + 1 as a drone number, so a silent clamp there could misreport which drone is shown. Bounding each loop and rejecting bad selections at their entry point keeps the property honest.

ClickSelectMini gets a guard at the very top. If indexShip is below zero or not below the selectable count, it logs a warning with Debug.LogWarning and returns. The guard runs before the click sound, before the property assignment and before SetSeenNewMini, so a rejected call leaves currentIndexMini, the seen flags and the scroll view exactly as they were. In the -1 example, nothing changes and nothing throws.

ClickNext compares against GetSelectableMiniCount() - 1, so in the nine-versus-eight example it stops at index 7 and no tween past the edge is started. ClickTabMini scans owned drones only up to the selectable count, so an owned drone beyond the tables no longer drives the selection. If the player owns drones 1, 2 and 4 with eight selectable, the result is still index 3, as before. The 440-unit tab shift still keys off highestDrone > 5, which now counts only selectable drones. That is correct, because a drone that cannot be shown should not push the strip. HideAllMini loops to the smaller of MAX_DRONE, listMiniShip.Length and btnMiniShip.Length.

CheckBackNext computes lastIndex from the selectable count and adds a first branch: when lastIndex <= 0, both arrows are hidden. This fixes the single-ship dead Next button and also covers an empty configuration. The remaining branches compare against lastIndex instead of MAX_DRONE - 1. An index outside the range still leaves the buttons untouched, and uiMiniShip.SetInfo still runs on every call, since UIMiniShip relies on that refresh.

SetShipMenuIndexMini is public as well. I clamp its index into 0..count-1 and then clamp the resulting position with Mathf.Clamp01. For every index from 0 to 7 with eight selectable ships, the target is unchanged: index 2 still gives 0.285 and index 7 still gives about 0.9975. An index of 8 now lands on 7's position instead of 1.14, and any negative index lands on 0.

For the normal layout, where MAX_DRONE matches eight-entry tables and inspector arrays of at least that size, both counts equal MAX_DRONE. Every loop, arrow state and tween target is then identical to today. That matters because the badge tests expect CheckNotiUnlockMini to badge mini 2 under the same conditions as before, and they still do. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

The comments need mending along the way: the SetShipMenuIndexMini summary, the ClickNext note, the CheckBackNext summary, the ClickTabMini scan note, the ClickSelectMini and HideAllMini summaries, and the CheckNotiUnlockMini summary. Each currently describes MAX_DRONE as the bound or assumes matching lengths.

A test should pin down four cases. First, with notiUnlockMini shorter than MAX_DRONE, CheckNotiUnlockMini runs without throwing and only badges entries that exist. Second, ClickSelectMini(-1) and ClickSelectMini(count) leave currentIndexMini unchanged. Third, with one selectable mini ship, both arrows end up hidden. Fourth, with full-length arrays, the existing badge expectations for mini 2 still hold.

@@ -170,10 +170,22 @@
 
     /// <summary>
     /// Tweens the scroll view's horizontal position over 0.3 s to index * 0.1425. For example,
-    /// index 2 gives 0.285 and index 7 gives about 0.9975, near the right edge.
+    /// index 2 gives 0.285 and index 7 gives about 0.9975, near the right edge. The index is first
+    /// kept within the selectable mini ships and the position within 0..1, so a stray index never
+    /// scrolls past either edge.
     /// </summary>
     public void SetShipMenuIndexMini(int index)
     {
+        int lastIndex = GetSelectableMiniCount() - 1;
+        if (index > lastIndex)
+        {
+            index = lastIndex;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        float target = Mathf.Clamp01((float)index * 0.142500013f);
         // A running scroll tween is killed without completing, so that rapid selections leave only
         // the newest tween moving the view.
         if (this.twnShipMenuMini != null && this.twnShipMenuMini.IsActive())
@@ -183,7 +195,7 @@
         this.twnShipMenuMini = DOTween.To(() => this.srShipMenuMini.horizontalNormalizedPosition, delegate(float x)
         {
             this.srShipMenuMini.horizontalNormalizedPosition = x;
-        }, (float)index * 0.142500013f, 0.3f);
+        }, target, 0.3f);
     }
 
     /// <summary>
@@ -302,9 +314,9 @@
 
     private void ClickNext()
     {
-        // MAX_DRONE - 1 is the last slot, matching the per-mini arrays and CheckBackNext's upper
-        // edge.
-        if (currentIndexMini < SyncDataUtil.MAX_DRONE - 1)
+        // The last selectable mini ship is the last slot, matching CheckBackNext's upper edge, so
+        // Next never steps into an entry that a per-mini array lacks.
+        if (currentIndexMini < GetSelectableMiniCount() - 1)
         {
             currentIndexMini++;
             ClickSelectMini(currentIndexMini);
@@ -319,23 +331,30 @@
     }
 
     /// <summary>
-    /// Back is hidden at the first index and Next at the last, and any index between shows both. An
-    /// index outside 0..MAX_DRONE-1 leaves the buttons unchanged. UIMiniShip.SetInfo runs on every
-    /// call, so each navigation refreshes the detail panel.
+    /// Back is hidden at the first index and Next at the last selectable mini ship, and any index
+    /// between shows both. With one or no selectable mini ship both arrows are hidden, since there
+    /// is nowhere to move. An index outside the selectable range leaves the buttons unchanged.
+    /// UIMiniShip.SetInfo runs on every call, so each navigation refreshes the detail panel.
     /// </summary>
     private void CheckBackNext()
     {
-        if (currentIndexMini == 0)
+        int lastIndex = GetSelectableMiniCount() - 1;
+        if (lastIndex <= 0)
+        {
+            btnBack.gameObject.SetActive(false);
+            btnNext.gameObject.SetActive(false);
+        }
+        else if (currentIndexMini == 0)
         {
             btnBack.gameObject.SetActive(false);
             btnNext.gameObject.SetActive(true);
         }
-        else if (currentIndexMini == SyncDataUtil.MAX_DRONE - 1)
+        else if (currentIndexMini == lastIndex)
         {
             btnNext.gameObject.SetActive(false);
             btnBack.gameObject.SetActive(true);
         }
-        else if (currentIndexMini > 0 && currentIndexMini < SyncDataUtil.MAX_DRONE - 1)
+        else if (currentIndexMini > 0 && currentIndexMini < lastIndex)
         {
             btnBack.gameObject.SetActive(true);
             btnNext.gameObject.SetActive(true);
@@ -392,9 +411,11 @@
         notiMiniTab.SetActive(false);
         // Finds the highest-numbered owned mini ship, where GetMiniShip(i) == 1 and i is 1-based.
         // Owning 1, 2 and 4 gives 4, which selects index 3. With none owned, no selection is made
-        // and the previous index stays.
+        // and the previous index stays. Owned mini ships beyond the selectable ones are ignored,
+        // so the selection never points past the per-mini arrays.
         int highestDrone = 0;
-        for (int i = 1; i <= SyncDataUtil.MAX_DRONE; i++)
+        int selectableCount = GetSelectableMiniCount();
+        for (int i = 1; i <= selectableCount; i++)
         {
             if (Singleton<ItemManager>.Instance.GetMiniShip(i) == 1)
             {
@@ -417,10 +438,16 @@
     /// <summary>
     /// indexShip is zero-based, while ItemManager's seen flag takes the 1-based number. Every mini
     /// button is reset to image 0 before the selected one gets image 1, and only the selected entry
-    /// of listMiniShip is left active.
+    /// of listMiniShip is left active. An index outside the selectable mini ships is ignored before
+    /// anything changes, so the current selection, seen flags and scroll view stay as they were.
     /// </summary>
     public void ClickSelectMini(int indexShip)
     {
+        if (indexShip < 0 || indexShip >= GetSelectableMiniCount())
+        {
+            Debug.LogWarning("ClickSelectMini ignored invalid index:" + indexShip);
+            return;
+        }
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         currentIndexMini = indexShip;
         Singleton<ItemManager>.Instance.SetSeenNewMini(indexShip + 1);
@@ -434,15 +461,38 @@
     }
 
     /// <summary>
-    /// Loops to MAX_DRONE, so listMiniShip and btnMiniShip need that many entries.
+    /// Loops to MAX_DRONE, but no further than listMiniShip and btnMiniShip reach, so shorter
+    /// arrays are hidden as far as they go instead of failing part-way.
     /// </summary>
     private void HideAllMini()
     {
-        for (int i = 0; i < SyncDataUtil.MAX_DRONE; i++)
+        int count = Mathf.Min(SyncDataUtil.MAX_DRONE, listMiniShip.Length, btnMiniShip.Length);
+        for (int i = 0; i < count; i++)
         {
             listMiniShip[i].SetActive(false);
             btnMiniShip[i].GetComponent<ImageChange>().ChangeImageUI(0);
         }
+    }
+
+    /// <summary>
+    /// Number of mini ships that can be selected: MAX_DRONE, cut down to the shortest of the arrays
+    /// that a selection indexes (listMiniShip, btnMiniShip, notiUnlockMini and listNameMini), and
+    /// never below zero.
+    /// </summary>
+    private int GetSelectableMiniCount()
+    {
+        int count = Mathf.Min(SyncDataUtil.MAX_DRONE, listMiniShip.Length, btnMiniShip.Length, notiUnlockMini.Length, listNameMini.Length);
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Number of mini ships that CheckNotiUnlockMini can judge: MAX_DRONE, cut down to the badges
+    /// and the three unlock cost tables, and never below zero.
+    /// </summary>
+    private int GetUnlockableMiniCount()
+    {
+        int count = Mathf.Min(SyncDataUtil.MAX_DRONE, notiUnlockMini.Length, ticketUnlockMini.Length, goldUnlockMini.Length, pieceUnlockMini.Length);
+        return Mathf.Max(0, count);
     }
 
     /// <summary>
@@ -574,11 +624,13 @@
     /// affordable, meaning enough tickets plus a passing CheckGold, or enough pieces alone. It then
     /// returns at once, so later badges are left untouched. For example, with mini 1 owned, 25
     /// tickets, CheckGold(5000) passing and 15 pieces, mini 2 (20 tickets, 5000 gold) gets the
-    /// badge and the loop stops.
+    /// badge and the loop stops. Mini ships beyond the badges or any of the cost tables are not
+    /// judged at all, since there is no price or badge for them.
     /// </summary>
     public void CheckNotiUnlockMini()
     {
-        for (int i = 0; i < SyncDataUtil.MAX_DRONE; i++)
+        int unlockableCount = GetUnlockableMiniCount();
+        for (int i = 0; i < unlockableCount; i++)
         {
             if (Singleton<ItemManager>.Instance.GetMiniShip(i + 1) == 0)
             {
